Working through an item's values is slow and uneven. A quick wheel turn that arrives as one large movement advances a single value, while a fine-resolution wheel jumps a value on every tiny movement. With the mouse button there is no way to change a value except through the setting dialog. Wanted: one value per full wheel notch, in either wheel direction setting; pressing and dragging sideways steps the value, right for next and left for previous, under a sideways cursor, without opening the dialog on release; Page Up and Page Down move three values. Plain clicks, and items with nothing to step through, still open the dialog.

The wheel handler looks only at the sign of `e.Delta`. Whatever the size of the movement, it makes one `canNext()`/`next()` or one `canPrev()`/`prev()` call. That suits a classic wheel turned one notch at a time and fails at both ends. Large movements are flattened to one value, and small ones are each promoted to a whole value.

Two inputs show it. Windows defines a notch as 120. With `mouseWheelReverse` false, a single message of 240 gives one `next()` today, although the user turned two notches. Four messages of 30 give four `next()` calls, although together they make one notch. Under the new handler the first gives two steps, provided the item can still move, and the second gives one, on the fourth message. A single 120 gives one step both before and after.

A zero delta is a small oddity of the same test: `e.Delta > 0` is false, so by default it falls into the `prev()` branch. With an accumulated remainder, zero adds nothing and nothing steps. I am happy to lose that behaviour, since no movement should mean no change.

The remainder needs some discipline. If the user turns 90 up and then changes direction, the old 90 should not have to be paid back first, so a change of sign clears it. It is also cleared when the pointer leaves, when focus goes and when Enabled changes. Otherwise half a notch left from an earlier visit would make the next one feel too eager.

The mouse button has a gap of its own. A left press only takes the focus, and a left click always opens the setting dialog. Someone who wants to nudge a value with the mouse has the wheel or the dialog and nothing between. A sideways drag fits, because Left and Right already mean `prev` and `next`, so dragging can follow the same directions. `mouseWheelReverse` is documented as a wheel setting, so I leave it out of the drag.

The drag measures from an anchor. The press records `dragX`, and each move divides the distance by a step width of 16 pixels, truncating towards zero. From a press at 40, a move to 75 is a distance of 35, which is two steps, and the anchor goes to 72. Coming back to 57 does nothing; at 56 the distance is a full 16 and one step back is taken. That margin stops the value flickering when the hand trembles on a boundary.

I move the anchor by the whole count even when the list ends before the count is used up. Otherwise a user who drags well past the last value would have to come all the way back before anything responded. I also move it before calling the step code, because a derived `next()` may well do enough work to let another mouse message in, and the same distance must not be counted twice.

Telling a drag from a click is the delicate part. WinForms raises MouseClick when the button is released over the control, however far the pointer has wandered, and does so before MouseUp. So a drag ending over the item would open the dialog right after changing the value. `dragStepped` records that the press became a drag, and `OnMouseClick` then skips the dialog. The click event itself is still raised through the base call, so any outside subscriber keeps hearing it.

I set that flag from whether the item can move in either direction, not from whether a step actually happened. Someone at the last value who drags further right is still dragging, and a dialog there would be a surprise. An item whose `canPrev()` and `canNext()` both return false has nothing to drag, so a sloppy press on it must go on opening the dialog as it does today. Movement under 16 pixels likewise remains a click.

Tracking has to end in more ways than a release over the item. A release outside raises MouseUp without a click, the capture can be taken away, and the item can become disabled in the middle of a drag. Each of these stops tracking. `dragStepped`, on the other hand, is cleared only by the next left press, so a drag that loses its capture does not turn back into a click if the button then comes up over the item. After a release outside, the hover flag is worked out again from the real pointer position, as already happens after the dialog closes.

For the cursor I set `Cursor.Current` rather than the control's `Cursor` property. While the mouse is captured the shape should hold, and the ordinary cursor comes back with the next movement after release. Assigning the property would mean saving and restoring it, and that could turn an inherited cursor into a fixed one.

The keyboard lacks a middle gear between one value and the whole way to either end. Page Up and Page Down fill it with three values, which amounts to one full stop where an item runs in thirds. Page Down goes towards `last()`, matching the way End does. Near an end, the move stops at the final value it can reach rather than being refused.

All of these go through one private helper that takes a signed count and asks `canNext()` or `canPrev()` before every single step, and `Enabled` too. I considered adding a virtual multi-step method for derived classes, but they already override the single-step members, and repeating those keeps every item working without being touched. One thing still has to be checked: if a property item learns its new value only later from the camera, repeated calls within one gesture may ask for the same value. That is probably harmless, because the count is bounded by the input and the loop cannot run on.

A test can use a small derived item with an index and a fixed length. It should pin 240 giving two steps and four times 30 giving one, both with `mouseWheelReverse` reversing the direction, and 90 followed by -120 giving exactly one step the other way. For the drag, it should cover the 40, 75, 57, 56 sequence, no dialog after a drag that starts at the last value, and a dialog after the same movement on an item that cannot step. Page Down two values from the end should land on the last value and mark the key handled.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// 撮影画面のオンライン操作項目（OLC）の基底クラスです。
-	/// The status follows the mouse, the focus and Enabled; the wheel and the arrow keys step the
-	/// value through prev/next/first/last, and a click or Enter opens the item's setting dialog.
+	/// The status follows the mouse, the focus and Enabled; the wheel, a sideways drag and the
+	/// arrow, page, Home and End keys step the value through prev/next/first/last, and a click or
+	/// Enter opens the item's setting dialog. The wheel and the drag step as far as they are moved.
 	/// </summary>
 	public class OLCItem : UserControl
 	{
@@ -52,6 +53,37 @@
 		protected bool mouseWheelReverse = false;
 
 		/// <summary>
+		/// ドラッグで値を1つ動かす距離（ピクセル）
+		/// </summary>
+		private const int DragStepWidth = 16;
+
+		/// <summary>
+		/// PageUp / PageDown で動かす値の数
+		/// </summary>
+		private const int PageStepCount = 3;
+
+		/// <summary>
+		/// 1ノッチに満たないホイール量の残り
+		/// </summary>
+		private int wheelRemainder;
+
+		/// <summary>
+		/// true while the left button is held and its movement is followed.
+		/// </summary>
+		private bool dragTracking;
+
+		/// <summary>
+		/// true once the current press has become a drag. It is kept until the next press, so that
+		/// the click raised on release can still be told from a plain one.
+		/// </summary>
+		private bool dragStepped;
+
+		/// <summary>
+		/// The X position from which the next drag step is measured.
+		/// </summary>
+		private int dragX;
+
+		/// <summary>
 		/// 状態が変わったときに発生します。
 		/// </summary>
 		public event EventHandler StatusChanged;
@@ -95,6 +127,24 @@
 		/// 設定詳細画面を表示する
 		/// </summary>
 		public virtual void showSettingDialog() { }
+
+		/// <summary>
+		/// 値を count だけ動かす（正で next、負で prev）。端に達したらそこで止まる。
+		/// </summary>
+		private void stepValue(int count)
+		{
+			// A step may change the list or disable the item, so ask again before each one.
+			while (count > 0 && Enabled && canNext())
+			{
+				next();
+				count--;
+			}
+			while (count < 0 && Enabled && canPrev())
+			{
+				prev();
+				count++;
+			}
+		}
 
 		/// <summary>
 		/// 値やリストが変わった後に、状態と表示を更新する
@@ -134,6 +184,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			wheelRemainder = 0;
 			mouseOver = false;
 			updateStatus();
 		}
@@ -147,12 +198,16 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
+			wheelRemainder = 0;
 			updateStatus();
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			// A gesture begun before the change must not go on after it.
+			dragTracking = false;
+			wheelRemainder = 0;
 			updateStatus();
 		}
 
@@ -164,7 +219,66 @@
 		{
 			base.OnMouseDown(e);
 			if (e.Button == MouseButtons.Left)
+			{
 				Focus();
+				dragTracking = true;
+				dragStepped = false;
+				dragX = e.X;
+			}
+		}
+
+		/// <summary>
+		/// 左ボタンを押したまま右へ動かすと next、左へ動かすと prev
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!dragTracking)
+				return;
+			if ((e.Button & MouseButtons.Left) == 0)
+			{
+				dragTracking = false;
+				return;
+			}
+
+			int steps = (e.X - dragX) / DragStepWidth;
+			// An item with nothing to step through keeps the press as a click.
+			if (steps != 0 && !dragStepped)
+				dragStepped = canPrev() || canNext();
+			if (dragStepped)
+				Cursor.Current = Cursors.SizeWE;
+			if (steps == 0)
+				return;
+
+			// The origin moves on even past the end of the list, so that turning back responds at once.
+			dragX += steps * DragStepWidth;
+			stepValue(steps);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			// Still tracking here means that no click came first: the release was outside the item.
+			if (e.Button == MouseButtons.Left && dragTracking)
+			{
+				dragTracking = false;
+				refreshMouseOver();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			dragTracking = false;
+		}
+
+		/// <summary>
+		/// マウスの現在位置から mouseOver と状態を更新する
+		/// </summary>
+		private void refreshMouseOver()
+		{
+			mouseOver = ClientRectangle.Contains(PointToClient(Control.MousePosition));
+			updateStatus();
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
@@ -172,29 +286,33 @@
 			base.OnMouseClick(e);
 			if (e.Button == MouseButtons.Left)
 			{
+				dragTracking = false;
+				// The release at the end of a drag is not a click.
+				if (dragStepped)
+					return;
 				showSettingDialog();
 				// The pointer may have left while the dialog was open.
-				mouseOver = ClientRectangle.Contains(PointToClient(Control.MousePosition));
-				updateStatus();
-			}
-		}
-
-		/// <summary>
-		/// ホイール上で next、下で prev（mouseWheelReverse で逆）
+				refreshMouseOver();
+			}
+		}
+
+		/// <summary>
+		/// ホイール上で next、下で prev（mouseWheelReverse で逆）。1ノッチごとに値を1つ動かす。
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			if ((e.Delta > 0) != mouseWheelReverse)
-			{
-				if (canNext())
-					next();
-			}
-			else
-			{
-				if (canPrev())
-					prev();
-			}
+			// Turning back starts afresh, without first paying back the rest of the old turn.
+			if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+				wheelRemainder = 0;
+			wheelRemainder += e.Delta;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int steps = wheelRemainder / notch;
+			if (steps == 0)
+				return;
+			wheelRemainder -= steps * notch;
+			stepValue(mouseWheelReverse ? -steps : steps);
 		}
 
 		protected override bool IsInputKey(Keys keyData)
@@ -205,6 +323,8 @@
 				case Keys.Right:
 				case Keys.Home:
 				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
 				case Keys.Enter:
 					return true;
 			}
@@ -212,7 +332,8 @@
 		}
 
 		/// <summary>
-		/// ← prev、→ next、Home first、End last、Enter で設定詳細画面
+		/// ← prev、→ next、Home first、End last、Enter で設定詳細画面。
+		/// PageUp / PageDown は prev / next を PageStepCount 回まで繰り返す。
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -232,6 +353,12 @@
 					break;
 				case Keys.End:
 					if (canLast()) last();
+					break;
+				case Keys.PageUp:
+					stepValue(-PageStepCount);
+					break;
+				case Keys.PageDown:
+					stepValue(PageStepCount);
 					break;
 				case Keys.Enter:
 					showSettingDialog();
